The story panel's end is scheduled the moment reading starts, using the first line's delayTime. Any story that takes longer to read than that delay gets StoryEnd in the middle of its lines. Restarting a story can also be ended early by a StoryEnd still pending from the previous run. StoryEnd should come only after the last line is over, and a restart should not inherit an old end.

Right now StartReadStory activates the panel, sets datainitover, reads the first line and then calls Invoke("StoryEnd", story[0].delayTime). That timer starts at the same moment as the first line and knows nothing about how many lines follow. Each later line is driven by OnReadOver, which waits readNextTime before calling ReadNext again. A line often needs more than one ReadNext round, because the opposite box must hide first and the speaker's box must open. So a story of several lines easily outlasts story[0].delayTime, and StoryEnd fires while text is still on screen. The existing comment even points out that the end is independent of how many lines get read.

ReadNext already has a clear "story finished" point: the branch where storyindex has reached story.Count. There datainitover is cleared and both boxes hide. That is the natural place to schedule StoryEnd. I keep story[0].delayTime as the delay, because that is where the story's end delay is configured today. I only change where the countdown starts, so it now runs from the end of the last line instead of the start of the first. Another option would be to keep the start-time Invoke and stretch it by an estimate of line count times readNextTime. That cannot account for the box show and hide animations and would still be a guess.

Edge cases matter. The end branch only runs once, because it clears datainitover. Any later ReadNext calls, for example from a hide animation calling OnReadOver, fall into the reset branch and set storyindex to 0 without scheduling StoryEnd again. With an empty story, today StartReadStory's ReadNext goes straight to the end branch and then story[0] throws. The new end branch uses 0 as the delay when story.Count is 0, so StoryEnd still runs instead of an exception. Restarts are the other gap. If StartReadStory runs while an earlier StoryEnd is still pending, that old timer would end the new story, so StartReadStory cancels any pending StoryEnd first. The file-level comment and the end-branch comment have to be reworded to match. This probably relies on the talk boxes calling OnReadOver after the final line, as they must already do for every other line.

Take an example with three lines, story[0].delayTime of 2 and readNextTime of 1. Today StoryEnd fires two seconds after StartReadStory, no matter what. Each line needs at least one ReadNext round that OnReadOver delays by a full second. So the third line is not reached, or not finished, by then, and the story ends early. With the new behaviour, StoryEnd fires two seconds after the ReadNext that finds storyindex equal to 3, once every line has been shown.

A test should pin down three things. StoryEnd must not be invoked before the end branch is reached. It must be invoked exactly once per run. Calling StartReadStory twice in quick succession must leave only one pending StoryEnd.

@@ -1,6 +1,7 @@
 /*
- * Story controller that drives two animated talk boxes. StartReadStory shows the panel, reads the
- * first line and schedules StoryEnd after the first line's delayTime. ReadNext first hides the
+ * Story controller that drives two animated talk boxes. StartReadStory shows the panel and reads the
+ * first line; StoryEnd is scheduled once the last line is over, after the first line's delayTime.
+ * ReadNext first hides the
  * opposite box if it is open, then fills and shows the speaker's box, advancing storyindex only
  * when that box was already open. OnReadOver re-runs ReadNext after readNextTime.
  */
@@ -22,12 +23,12 @@
 	{
         NGUITools.SetActive(obj_this, true);
 
+		// A StoryEnd still pending from an earlier run must not cut this one short; the end is
+		// scheduled by ReadNext once the last line has been read.
+		CancelInvoke("StoryEnd");
+
         datainitover = true;
 		ReadNext();
-
-		// StoryEnd is scheduled from story[0].delayTime alone, independent of how many lines get
-		// read.
-		Invoke("StoryEnd", story[0].delayTime);
 	}
 
     public override void ReadNext()
@@ -77,11 +78,14 @@
 			}
 			else
 			{
-                // After the last line the flag is cleared and both boxes hide; further ReadNext
-                // calls then reset storyindex to 0.
+                // After the last line the flag is cleared, both boxes hide and StoryEnd is
+                // scheduled, counted from here so it never cuts off a line still on screen.
+                // Further ReadNext calls then reset storyindex to 0.
                 datainitover = false;
                 boxLeft.HideBox();
                 boxRight.HideBox();
+                float endDelay = story.Count > 0 ? story[0].delayTime : 0f;
+                Invoke("StoryEnd", endDelay);
 			}
 		}
         else
